DoCalculate works out three unrelated things in one long body: unit and range, device writability, and display and edit formats. Its local names mislead: the object called aArg0UnitCodeObj only ever selects a number format, and the two BlockMode locals are numbered in the opposite order to their argument positions. The writability rule is spread over seven separate bit tests, and every format is typed twice. Make each calculation readable and changeable on its own, with names that say what each argument is for. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate fetches the float data object and four arguments, then runs three calculations one after another in the same scope. The first uses one 16-bit enumeration for the unit text and the range, the second uses two bit enumerations for IsDeviceWritable, and the third uses the other 16-bit enumeration for the formats. Nothing in the code marks where one ends and the next begins, except a blank line and, ahead of the second only, a differently worded debug message.

The bigger obstacle is the naming. aArg0UnitCodeObj sits at index 0 and sounds like a unit, but its value is only used in the switch that sets DisplayFormat and EditFormat. aArg1UnitCodeObj is the one that really carries the unit. With the bit enumerations the numbers run the wrong way: aArg1BlockModeObj comes from index 2 and aArg0BlockModeObj from index 3. Anyone changing one of the rules has to trace each local back to its cast first, and a mix-up between the two EDDEnumerated16DataObject locals would compile without complaint.

I want names that state the role, and the code already supplies them. The debug message ahead of the 16-bit test says WriteProtection, and the one ahead of the 8-bit test says BlockMode. So the locals become writeProtectionObj and blockModeObj, and the two enumerations become unitCodeObj and formatCodeObj. I take the words from the messages and from the way the values are used, and add no claim about what the device means by an individual bit or code.

With the roles clear, the natural shape is one private method per calculation, each taking calcInfo, the float object and only the arguments it reads. DoCalculate keeps the casts and calls the three in the present order. The format step then has no unit object in scope at all, so using the wrong enumeration there is no longer a matter of picking one of two similar names. The methods are private and DoCalculate keeps its signature, so nothing outside the class has to adapt.

The order matters more than it looks. CheckArgument and CheckAttribute are calls into the framework, and I assume it may react to the sequence, since it is probably how changes get tracked. The casts therefore all stay at the top, unit and range go first, writability second, formats last, and every check stays next to the same reads as before. The attribute names passed to CheckAttribute are untouched too.

The writability rule has a condition that is easy to lose in a rewrite. The 8-bit argument goes through CheckArgument only when the 16-bit value permits writing. Moving that check to the top of the method would look tidier, but it would have the framework check an argument that is skipped today whenever protection is on. I keep it inside the inner branch, after its debug message.

The bit tests themselves fold into masks. The outer condition requires that 0x100 is not set and that 0x200 is not set, which is the same as the value masked with 0x300 being zero. The inner one accepts any of 128, 64, 32, 16 and 8, whose sum is 0xF8, so it equals a non-zero result for that mask. Two named constants, WriteProtectionBits and WritableModeBits, hold the masks, with a comment on each saying whether one bit is enough and what it causes.

Take a 16-bit value of 0x0100. Today the first half of the outer condition is false, so the object becomes read-only without looking at the 8-bit argument. Under the mask, 0x0100 and 0x300 give 0x100, which is not zero, and the same branch is taken. With 0x0000 there and 0x10 in the 8-bit value, both the present tests and the masks lead to IsDeviceWritable being true. With 0x07 in the 8-bit value none of the five tests holds, and 0x07 masked with 0xF8 is zero, so the object stays read-only either way.

The format switch is really a table written out by hand. The codes 33132 to 33136 are consecutive, and each case assigns the same string to DisplayFormat and to EditFormat. Typing each string twice leaves room for the two to drift apart unnoticed. An array of the five strings plus the first code says the same thing once, and a further precision at the end of the sequence would then be a single new entry.

I could build the string from the digit instead, since the number after the point is the code minus 33132. I prefer the array because it keeps the exact format texts searchable in the source, and because a later code may not follow the same pattern. Keeping the switch and merging the two assignments would also work, but it would still repeat a case and a break for every entry.

For code 33134 the present switch sets both formats to "6.2f". In the new form the index is 33134 minus 33132, which is 2, and the third entry is "6.2f" as well. For 33137 the present switch falls to its default and leaves both formats alone. The new condition requires the value to be below 33132 plus 5, so 33137 fails it and the formats are left alone too. A value of 33131 fails the lower bound in the same way. The two CheckAttribute calls for the formats still run in all of these cases.

One detail is the type of Value. The present code compares it with 33132, so it must already hold numbers beyond the signed 16-bit range, but I do not want to rest on which integral type it is. I therefore use Value directly in the comparisons and as the index, and do not store it in an int local, which might need a cast. The same goes for the masks: they are int constants, just as the present tests cast their literals to int.

I leave the range cases as they are. They carry real limits, such as plus and minus 656.168 for code 1018, and they already read as one entry per unit code, so only the object the switch looks at gets its new name. The error logged when GetCurrentItem returns null also keeps its wording and still appends the Tag of the unit enumeration, which is the same object under a clearer name.

A test should pin down the equivalences and not the structure. For writability that means 0x0100, 0x0200 and 0x0300 in the 16-bit value with every bit set in the 8-bit one, all ending read-only, and then a clear 16-bit value with each of the eight single bits in turn, where bits 3 to 7 give writable and bits 0 to 2 do not. For formats it means the five codes plus 33131 and 33137. If calcInfo can be replaced by a recording stand-in, the sequence of checks is worth asserting too, above all that the 8-bit argument is not checked while protection is on.

@@ -29,6 +29,18 @@
 {
     public class SB_LineMappingX_Part10_1_GlobalDep : AttributeDependency
     {
+        #region Constants
+        // Either one of these bits in the 16-bit bit enumeration makes the object read-only.
+        private const int WriteProtectionBits = 0x300;
+
+        // Any one of these bits (3 to 7) in the 8-bit bit enumeration makes the object writable.
+        private const int WritableModeBits = 0xF8;
+
+        // Display and edit formats of consecutive codes; the first entry belongs to FirstFormatCode.
+        private const int FirstFormatCode = 33132;
+        private static readonly string[] Formats = { "6.0f", "6.1f", "6.2f", "6.3f", "6.4f" };
+        #endregion
+
         #region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -37,28 +49,37 @@
             // for formats, the one used for unit and range, the 16-bit bit enumeration and the
             // 8-bit bit enumeration.
             EDDFloatDataObject databaseFloat = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject aArg0UnitCodeObj = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject aArg1UnitCodeObj = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject aArg1BlockModeObj = _arguments[2] as EDDBitEnumerated16DataObject;
-            EDDBitEnumerated8DataObject aArg0BlockModeObj = _arguments[3] as EDDBitEnumerated8DataObject;
+            EDDEnumerated16DataObject formatCodeObj = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject unitCodeObj = _arguments[1] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject writeProtectionObj = _arguments[2] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated8DataObject blockModeObj = _arguments[3] as EDDBitEnumerated8DataObject;
 
+            CalculateUnitAndRange(calcInfo, databaseFloat, unitCodeObj);
+            CalculateDeviceWritable(calcInfo, databaseFloat, writeProtectionObj, blockModeObj);
+            CalculateFormats(calcInfo, databaseFloat, formatCodeObj);
+        }
+        #endregion
+
+        #region Calculation steps
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject databaseFloat, EDDEnumerated16DataObject unitCodeObj)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-            calcInfo.CheckArgument(aArg1UnitCodeObj);
+            calcInfo.CheckArgument(unitCodeObj);
             // GetCurrentItem may return null; then Unit keeps its previous text and only an error
             // is logged, while the range switch below still runs on the raw Value.
-            EnumListItem unitCodeEnumDesc = aArg1UnitCodeObj.GetCurrentItem();
+            EnumListItem unitCodeEnumDesc = unitCodeObj.GetCurrentItem();
             if (unitCodeEnumDesc != null)
             {
                 databaseFloat.Unit = unitCodeEnumDesc.Description;
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + aArg1UnitCodeObj.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + unitCodeObj.Tag);
             }
 
             // Each listed code sets a range symmetric about zero, e.g. Value 1010 gives Min -200
             // and Max 200; any other code keeps the existing Min and Max.
-            switch (aArg1UnitCodeObj.Value)
+            switch (unitCodeObj.Value)
                 {
                     case 1018:
                         databaseFloat.Min = -656.168f;
@@ -83,20 +104,22 @@
             calcInfo.CheckAttribute(databaseFloat, "Unit");
             calcInfo.CheckAttribute(databaseFloat, "Range");
             calcInfo.CheckAttribute(databaseFloat, "Default");
+        }
 
+        private void CalculateDeviceWritable(CalcInfo calcInfo, EDDFloatDataObject databaseFloat, EDDBitEnumerated16DataObject writeProtectionObj, EDDBitEnumerated8DataObject blockModeObj)
+        {
             Log.Debug(this, "Parameter: SB_LineMappingX_Part10_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(aArg1BlockModeObj);
-            // Writability needs both bits 0x100 and 0x200 of the 16-bit value clear. If either is
-            // set, e.g. Value 0x0300 or 0x0100, the object is made read-only and the 8-bit
-            // argument is neither checked nor read.
-            if (((aArg1BlockModeObj.Value & (int)0x100) != 0x100) && (aArg1BlockModeObj.Value & (int)0x200) != 0x200)
+            calcInfo.CheckArgument(writeProtectionObj);
+            // Writability needs all WriteProtectionBits clear. If either is set, e.g. Value 0x0300
+            // or 0x0100, the object is made read-only and the 8-bit argument is neither checked
+            // nor read.
+            if ((writeProtectionObj.Value & WriteProtectionBits) == 0)
             {
                 Log.Debug(this, "Parameter: SB_LineMappingX_Part10_1 start BlockMode Dependency");
-                calcInfo.CheckArgument(aArg0BlockModeObj);
-                // The five tests together equal (Value & 0xF8) != 0, i.e. any of bits 3 to 7:
+                calcInfo.CheckArgument(blockModeObj);
                 // Value 0x10 makes the object writable, while 0x07 uses only bits 0 to 2 and
                 // leaves it read-only.
-                if (((aArg0BlockModeObj.Value & (int)128) == 128) || (aArg0BlockModeObj.Value & (int)64) == 64 || (aArg0BlockModeObj.Value & (int)32) == 32 || (aArg0BlockModeObj.Value & (int)16) == 16 || (aArg0BlockModeObj.Value & (int)8) == (int)8)
+                if ((blockModeObj.Value & WritableModeBits) != 0)
                 {
                     databaseFloat.IsDeviceWritable = true;
                 }
@@ -110,35 +133,18 @@
                 databaseFloat.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(databaseFloat, "Handling");
+        }
 
-            calcInfo.CheckArgument(aArg0UnitCodeObj);
-            // Codes 33132 to 33136 are consecutive and the digit after the point is the code minus
-            // 33132, e.g. 33134 gives "6.2f" for both formats; other codes keep both formats
-            // unchanged.
-            switch (aArg0UnitCodeObj.Value)
+        private void CalculateFormats(CalcInfo calcInfo, EDDFloatDataObject databaseFloat, EDDEnumerated16DataObject formatCodeObj)
+        {
+            calcInfo.CheckArgument(formatCodeObj);
+            // The code picks its entry of Formats by its distance from FirstFormatCode, e.g. 33134
+            // gives "6.2f" for both formats; codes outside the table keep both formats unchanged.
+            if (formatCodeObj.Value >= FirstFormatCode && formatCodeObj.Value < FirstFormatCode + Formats.Length)
             {
-                case 33132:
-                    databaseFloat.DisplayFormat = "6.0f";
-                    databaseFloat.EditFormat = "6.0f";
-                    break;
-                case 33133:
-                    databaseFloat.DisplayFormat = "6.1f";
-                    databaseFloat.EditFormat = "6.1f";
-                    break;
-                case 33134:
-                    databaseFloat.DisplayFormat = "6.2f";
-                    databaseFloat.EditFormat = "6.2f";
-                    break;
-                case 33135:
-                    databaseFloat.DisplayFormat = "6.3f";
-                    databaseFloat.EditFormat = "6.3f";
-                    break;
-                case 33136:
-                    databaseFloat.DisplayFormat = "6.4f";
-                    databaseFloat.EditFormat = "6.4f";
-                    break;
-                default:
-                    break;
+                string format = Formats[formatCodeObj.Value - FirstFormatCode];
+                databaseFloat.DisplayFormat = format;
+                databaseFloat.EditFormat = format;
             }
             calcInfo.CheckAttribute(databaseFloat, "DisplayFormat");
             calcInfo.CheckAttribute(databaseFloat, "EditFormat");
